The semantic change event still handles its one field in an old-fashioned way. The field name is typed as a plain string in two separate places, so a rename could miss one without any compiler complaint. The update code deals directly with the "zero means not created yet" convention, and the template constructor tests the template twice and converts the cloned array with a conversion that would hide a mismatch as null. Bring this into clearer, current C#. Event contents, handle reuse between a template and its copies, and everything callers get must stay exactly as they are.

This class adds one field, Changes, to the base event, and most of the awkwardness sits in the bookkeeping around that field. The property setter passes the literal "Changes" to SetField, and UpdateEvent passes the same literal to CreateFieldHandle. Nothing ties either string to the property. If someone renames the property and forgets one of them, the code still compiles, and the event either reports a change under a stale name or asks the manager for a field that no longer matches.

The second awkward spot is in UpdateEvent. FieldHandle is a bare container with a public int, so the method has to know that 0 means "no handle yet", compare against it, create the handle, store it back, and then read the same member again for the subscription check and once more for the write. The convention belongs to the holder, yet the holder does nothing to enforce it. A reader of UpdateEvent must get through that detail before reaching the actual point, which is writing the array when someone subscribes to it.

The third is the template constructor. It uses a ternary on template != null to fetch the holder, and directly below that it opens an if with the same condition for the array. One block can cover both assignments, because a field that is never assigned in the constructor is null anyway, which is exactly what the ternary yields for a null template. The clone is then converted with as, which says "this may be something else, and null is fine". Here it cannot be something else: cloning an array gives an array of the same type, so a direct cast states the real expectation.

For the names I use nameof. It is a compile-time constant, so both calls still receive the exact text "Changes" and nothing changes for a manager that looks the field up by name. Inside the nested class I write nameof(SemanticChangeEventModel.Changes), which makes it plain that the name comes from the event's property and not from anything in the holder. That qualified form is legal even though the property is an instance member.

For the handle, I give the holder a GetChanges method that takes the GenericEvent, and make its int private. Passing the event rather than the manager keeps the signature to a type UpdateEvent already receives, and the holder reaches the manager through e.Manager just as the present code does. UpdateEvent then takes the handle into a local and uses that local for both the subscription check and the write.

I considered a nullable int in place of the 0 convention, since null reads better as "not created". It would alter one corner, though: if CreateFieldHandle ever returns 0, the present code asks again on the next update, whereas a nullable would keep the 0 for good. I do not know that the manager ever returns 0, but a tidy-up should not settle that question silently. So the 0 check stays, confined to the one place that owns the value.

I also considered creating the holder eagerly in the constructor, which would do away with the null state. That changes who shares what. Today a copy made from a template whose holder is still null also starts with null and later gets a holder of its own. With eager creation such a copy would share the template's holder from the start, and a handle obtained through one event's manager would be used with the other's. That is probably harmless when there is a single manager, but it is a different behaviour, so I leave the lazy creation alone and put a short comment on the field saying that null is a legitimate state.

Take an event whose holder has just been created, and suppose the manager hands out 7. Under the present lines m_FieldHandles.Changes is 0, the if calls CreateFieldHandle("Changes"), 7 is stored, and IsSubscribed(7) decides whether the array is set. Under the new lines GetChanges sees 0, makes the same call with the same text, stores 7 and returns it, and IsSubscribed(7) is asked just the same. On a second update both versions find 7 and skip the creation.

For the constructor, take a template whose Changes holds two entries and whose holder already carries 7. Both versions give the copy the same holder object and a new two-element array containing the same entry references. If the template's Changes is null, the ?. yields null before Clone is reached; as turned that null into null, and the cast does too, since casting a null reference does not throw. With a null template neither assignment runs, and both fields keep their default of null.

The order of work matters slightly, because the Changes assignment goes through SetField, which may have effects of its own. I keep the holder assignment first and the array second, as now. The cast applies to the whole null-conditional expression, so it needs no extra parentheses.

On the language level, nameof arrived in the same C# version as the ?. operator the constructor already uses, so this asks nothing new of the compiler. I stay away from ??= and expression-bodied accessors for that reason: they need later versions, and whether the project is set up for those would have to be checked. The header comment should also say that the holder is what creates the handle, so that it matches where the logic lives.

A test should pin the behaviour rather than the shape. Two updates of one event should create the handle once, under the text "Changes". A copy of an already updated template should create none, while a copy taken before the template's first update should still create its own. An unsubscribed handle should lead to no write of the array. The copy should have a distinct array with the same elements, and a null array or a null template should leave Changes null.

@@ -1,8 +1,8 @@
 /*
  * Models an event that carries an array of semantic change entries on top of the base event
  * fields. A template copy gets a cloned array and the template's handle holder. UpdateEvent calls
- * the base first, then resolves the Changes handle once and writes the array only when it is
- * subscribed.
+ * the base first, then gets the Changes handle from the holder, which creates it once, and writes
+ * the array only when that handle is subscribed.
  */
 #region Using Directives
 
@@ -34,7 +34,7 @@
 
             set
             {
-                SetField(ref m_Changes, value, "Changes");
+                SetField(ref m_Changes, value, nameof(Changes));
             }
         }
         #endregion
@@ -56,16 +56,16 @@
         :
             base(template)
         {
-            // Shares the template's holder object by reference, so a handle created through either
-            // instance is reused by both. A null leads to a new holder in UpdateEvent.
-            m_FieldHandles = (template != null)?template.m_FieldHandles:null;
-            
             if (template != null)
             {
+                // Shares the template's holder object by reference, so a handle created through
+                // either instance is reused by both. A null leads to a new holder in UpdateEvent.
+                m_FieldHandles = template.m_FieldHandles;
+
                 // The ?. keeps a null array null. Otherwise Array.Clone makes a new array of the
                 // same elements, so replacing an element in one array leaves the other unchanged.
                 // The elements themselves are not cloned here.
-                Changes = template.Changes?.Clone() as SemanticChangeStructureDataType[];
+                Changes = (SemanticChangeStructureDataType[])template.Changes?.Clone();
             }
         }
         #endregion
@@ -83,32 +83,47 @@
                 m_FieldHandles = new FieldHandle();
             }
             
-            // 0 means the handle is not yet created. It is made once by name and reused on every
-            // later call.
-            if (m_FieldHandles.Changes == 0)
-            {
-                m_FieldHandles.Changes = e.Manager.CreateFieldHandle("Changes");
-            }
-                        
-            if (e.Manager.IsSubscribed(m_FieldHandles.Changes))
+            int changesHandle = m_FieldHandles.GetChanges(e);
+
+            if (e.Manager.IsSubscribed(changesHandle))
             {
                 // The array is wrapped in a Variant and set only when the manager reports the
                 // handle as subscribed.
-                e.Set(m_FieldHandles.Changes, new Variant(Changes));
+                e.Set(changesHandle, new Variant(Changes));
             }
             
         }
         #endregion
         
         #region FieldHandle Class
+        /// <summary>
+        /// Holds the field handle that an event can share with the copies made from it.
+        /// </summary>
         private class FieldHandle
         {
-            public int Changes;
+            /// <summary>
+            /// Returns the handle of the Changes field and creates it when there is none yet.
+            /// </summary>
+            public int GetChanges(GenericEvent e)
+            {
+                // 0 means the handle is not yet created. It is made once by name and reused on
+                // every later call.
+                if (m_ChangesHandle == 0)
+                {
+                    m_ChangesHandle = e.Manager.CreateFieldHandle(nameof(SemanticChangeEventModel.Changes));
+                }
+
+                return m_ChangesHandle;
+            }
+
+            private int m_ChangesHandle;
         }
         #endregion
 
         #region Private Fields
         private SemanticChangeStructureDataType[] m_Changes;
+
+        // Null until a template supplies a holder or UpdateEvent creates one.
         private FieldHandle m_FieldHandles;
         #endregion
     }
